When a run of single Korean characters is merged into one word, its rectangle always has sides parallel to the page. On a photo or a crooked scan, where the text runs at an angle, that rectangle is much larger than the text and takes in neighbouring lines. Upside-down text also gets corners in page order instead of reading order.

Callers should be able to ask for a merged word's rectangle that follows the tilt of its own characters. Callers that do not ask must keep getting the upright rectangle they get today.

The merging code rebuilds each run of adjacent Korean characters as one word and has to invent a polygon for it. CombinePolygons flattens the member polygons into one array, tracks the smallest and largest x and y, and returns those four extremes as an upright box. That is exact when the text is level with the page. It throws away the one thing the member polygons say beyond their extent, which is the direction the text runs in.

Two characters on a slanted line show the cost. Say the first has corners 10,0, 18,6, 12,14, 4,8 and the second 18,6, 26,12, 20,20, 12,14. Each is a square of side 10, and together they form a strip 20 long and 10 high. The present code finds x from 4 to 26 and y from 0 to 20, so it returns 4,0, 26,0, 26,20, 4,20. That covers 440 square units for a strip of 200, and the surplus lies in the corners where other lines of slanted text would be.

The need is therefore a rectangle measured in the text's own frame. If I know a unit vector along the text, I can measure every corner along that vector and across it, take the extremes of those two measurements, and turn the four resulting corners back into page coordinates. The bounding idea stays the same and only the axes change.

This also gives me one routine instead of two. An upright box is the special case where the direction is 1,0: the distance along is x, the distance across is y, and the conversion back returns the same numbers. So I do not keep the old min and max branches beside a second, tilted version. The flag only decides which direction goes in, and everything after that is shared.

I want the default output to be untouched, so I check that special case in float arithmetic and not only on paper. Multiplying a finite coordinate by one is exact, multiplying the other by zero gives zero, and adding or subtracting zero changes nothing. The existing example, polygons spanning x 1 to 5 and y 2 to 4, still yields 1,2, 5,2, 5,4, 1,4 with the same corner order.

The direction has to come from somewhere. Taking the top edge of the first character is tempting, but a single character is small, and if coordinates are whole pixels an error of one pixel on a 20 pixel edge is already almost three degrees. Over a long run that would visibly skew the box. I sum the top and bottom edges of every member instead, so rounding errors tend to cancel and longer edges weigh more.

That relies on the corner order of the incoming polygons: top left, top right, bottom right, bottom left, as seen by someone reading the text. It is the order in which this method writes its own result for upright text, and probably the order the OCR service uses as well. It should be confirmed against a real response for rotated text, because a different starting corner would turn the frame by a quarter or a half turn. The rectangle would still enclose all members, but its first corner would be wrong.

For the slanted pair, each member contributes 16 in x and 12 in y, so the total is 32,24 with length 40 and the direction is 0.8,0.6. Along that direction the corners range from 8 to 28, and across it from -6 to 4. Converted back, the rectangle is 10,0, 26,12, 20,20, 4,8, apart from float rounding. That is exactly the strip the two characters occupy, starting at the first character's own top left corner.

Text that is upside down is the other telling case. Take one character with corners 5,4, 1,4, 1,2, 5,2. The present code returns 1,2, 5,2, 5,4, 1,4, which covers the right area but starts at the page's top left, the reader's bottom right. With the tilt followed, the direction is -1,0 and the result is 5,4, 1,4, 1,2, 5,2. The area is equal, and the corner order now tells a consumer which way up the word is.

Some polygons give no direction. One that does not have exactly eight values has no clear top and bottom edge, so I leave it out of the sum but still let its corners count towards the extent. If nothing usable remains, or the edges add up to zero length, I must not divide by that length. Falling back to 1,0 gives the upright rectangle, which is today's answer and a sensible one when the tilt is unknown. An empty list of polygons still returns an empty array before any of this happens.

Measuring corners needs x and y together, so the loop has to step through pairs rather than single values. The only difference this makes without the option is for a malformed flattened array with an odd number of values: a lone trailing x used to count towards the width and is now ignored. A coordinate without its partner is not a corner, so I accept that. The extremes still start from the first pair, so an array with fewer than two values fails as it does now.

The choice belongs to the caller, because turning the rectangle by default would change coordinates that existing code may treat as upright. The mapper service calls CombineKoreanWords with nothing but the raw result, so an optional argument that defaults to the present behaviour keeps that call compiling and getting the same boxes. The flag then only has to travel through the page method to the place where the polygon is built. I prefer this to reading a page angle out of the JSON, since the members' polygons are already in hand and may differ in tilt within a page.

The content and span of the merged word do not depend on its shape, so the grouping rules need no attention. The square root calls for the System namespace, and the comments that promise an axis-aligned box need to say when that holds. I keep coordinates as float throughout, as the method does today, so the numbers written to the JSON remain of the same type.

Tests should first pin the default: the upright example, and the slanted pair giving 4,0, 26,0, 26,20, 4,20 when nothing is asked for. With the option on, the slanted pair should give 10,0, 26,12, 20,20, 4,8 within a small tolerance, and the upside-down character should keep its own corner order. A last case with coinciding corners should show the fallback to an upright result with no NaN in it.

@@ -3,9 +3,11 @@
  * array is rebuilt so that runs of adjacent single-character Korean words become one word. A run
  * continues while the next word's span offset equals the run's start offset plus the count
  * gathered so far. The merged word keeps that offset, takes the count as its length, and gets one
- * rectangle bounding all member polygons. Other words pass through unchanged and in their original
- * order.
+ * rectangle bounding all member polygons. That rectangle is upright on the page unless the caller
+ * asks for it to follow the tilt of the text. Other words pass through unchanged and in their
+ * original order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -16,7 +18,9 @@
 
 internal static class KoreanOCRResultProcessor
 {
-    internal static void CombineKoreanWords(JToken rawResult)
+    // With followTextTilt, the rectangle of a merged word is turned to match the average tilt of
+    // its members' polygons. Otherwise its sides are parallel to the page axes.
+    internal static void CombineKoreanWords(JToken rawResult, bool followTextTilt = false)
     {
          var analyzeResult = rawResult["analyzeResult"];
 
@@ -27,11 +31,11 @@
 
         if (StringUtils.IsKorean(analyzeResult["content"].Value<string>()))
         {
-            CombineKoreanWordsForPages((JArray)analyzeResult["pages"]);
+            CombineKoreanWordsForPages((JArray)analyzeResult["pages"], followTextTilt);
         }
     }
 
-    private static void CombineKoreanWordsForPages(JArray pages)
+    private static void CombineKoreanWordsForPages(JArray pages, bool followTextTilt)
     {
         foreach (var page in pages)
         {
@@ -76,7 +80,7 @@
                 // examined.
                 i -= 1;
 
-                var polygon = CombinePolygons(polygons);
+                var polygon = CombinePolygons(polygons, followTextTilt);
 
                 var combinedWord = new JObject
                 {
@@ -96,7 +100,7 @@
         }
     }
 
-    private static JArray CombinePolygons(List<JArray> polygons)
+    private static JArray CombinePolygons(List<JArray> polygons, bool followTextTilt)
     {
         if (!polygons.Any())
         {
@@ -104,49 +108,42 @@
         }
         // Each polygon is a flat list of alternating x and y values, so after flattening, even
         // indices are x and odd indices are y.
-        var corners = polygons.SelectMany(x => x.ToObject<List<float>>()).ToArray();
+        var members = polygons.Select(x => x.ToObject<List<float>>()).ToList();
+        var corners = members.SelectMany(x => x).ToArray();
 
-        var minX = corners[0];
-        var maxX = corners[0];
-        var minY = corners[1];
-        var maxY = corners[1];
+        // Corners are measured along the text direction and across it. For the direction 1,0 these
+        // distances are x and y themselves, which gives the upright box.
+        var (directionX, directionY) = followTextTilt ? GetTextDirection(members) : (1f, 0f);
 
-        for (var i = 0; i < corners.Length; i++)
+        float Along(float x, float y) => x * directionX + y * directionY;
+        float Across(float x, float y) => y * directionX - x * directionY;
+        float PageX(float along, float across) => along * directionX - across * directionY;
+        float PageY(float along, float across) => along * directionY + across * directionX;
+
+        var minAlong = Along(corners[0], corners[1]);
+        var maxAlong = minAlong;
+        var minAcross = Across(corners[0], corners[1]);
+        var maxAcross = minAcross;
+
+        for (var i = 2; i + 1 < corners.Length; i += 2)
         {
-            if (i % 2 == 0)
-            {
-                if (corners[i] < minX)
-                {
-                    minX = corners[i];
-                }
+            var along = Along(corners[i], corners[i + 1]);
+            var across = Across(corners[i], corners[i + 1]);
 
-                if (corners[i] > maxX)
-                {
-                    maxX = corners[i];
-                }
-            }
-            else
-            {
-                if (corners[i] < minY)
-                {
-                    minY = corners[i];
-                }
-
-                if (corners[i] > maxY)
-                {
-                    maxY = corners[i];
-                }
-            }
+            minAlong = Math.Min(minAlong, along);
+            maxAlong = Math.Max(maxAlong, along);
+            minAcross = Math.Min(minAcross, across);
+            maxAcross = Math.Max(maxAcross, across);
         }
 
-        // The result is the axis-aligned bounding box as four corners: polygons spanning x 1 to 5
-        // and y 2 to 4 give 1,2, 5,2, 5,4, 1,4.
+        // The result is the bounding box as four corners, starting at the top left of the chosen
+        // direction: upright, polygons spanning x 1 to 5 and y 2 to 4 give 1,2, 5,2, 5,4, 1,4.
         return new JArray
             {
-                minX, minY,
-                maxX, minY,
-                maxX, maxY,
-                minX, maxY,
+                PageX(minAlong, minAcross), PageY(minAlong, minAcross),
+                PageX(maxAlong, minAcross), PageY(maxAlong, minAcross),
+                PageX(maxAlong, maxAcross), PageY(maxAlong, maxAcross),
+                PageX(minAlong, maxAcross), PageY(minAlong, maxAcross),
             };
     }
 
@@ -156,4 +153,29 @@
         // StringUtils.IsKorean.
         return word.Length == 1 && StringUtils.IsKorean(word);
     }
+
+    private static (float X, float Y) GetTextDirection(List<List<float>> members)
+    {
+        float sumX = 0;
+        float sumY = 0;
+
+        foreach (var member in members)
+        {
+            // Only a polygon of four corners has a clear top and bottom edge.
+            if (member.Count != 8)
+            {
+                continue;
+            }
+
+            // Corners run top left, top right, bottom right, bottom left as the text is read, so
+            // the top and bottom edges taken here both point along the text.
+            sumX += member[2] - member[0] + member[4] - member[6];
+            sumY += member[3] - member[1] + member[5] - member[7];
+        }
+
+        var length = (float)Math.Sqrt(sumX * sumX + sumY * sumY);
+
+        // Without any usable edge the tilt is unknown and the text is taken as upright.
+        return length > 0 ? (sumX / length, sumY / length) : (1f, 0f);
+    }
 }
